Scene colour changes can fail without a useful explanation. If the volume profile has no ColorAdjustments, a colour lerp quietly does nothing, while a reset to the base colour dies with a NullReferenceException. If the override or its colour filter is switched off, nothing is reported at all. Both operations should warn clearly, naming the volume and the requested colour, and a reset should end cleanly instead of throwing.

Both colour routines fetch ColorAdjustments from postFXVolume.profile, but they treat a failed lookup differently. LerpSceneColorSequence checks for null and leaves with yield break, so a misconfigured profile produces no sign that anything was skipped. DisableColorLerp has no check and reads colorAdjustment.colorFilter.value straight away, so the same profile gives a NullReferenceException that says nothing about volumes or overrides. One setup mistake therefore shows up as silence in one path and as a misleading crash in the other.

There is a quieter case too. TryGet hands back the component even when it is inactive, and assigning value on a volume parameter does not turn on its overrideState. With either flag off, the routines go on writing colours that this volume does not contribute to the final image. I want that reported as well, because from the outside it looks just like the missing override.

I put the lookup and both warnings in one private helper that takes the requested colour and returns whether there is something to write to. Logging inline in each routine would duplicate the messages and let the two paths drift apart again. I considered forcing active and overrideState on, but that would change what the scene renders, and somebody may have switched them off on purpose; a diagnostic should only report. So in the switched-off case the helper warns, returns true, and the routine carries on writing as it does now. I use LogWarning rather than LogError because the scene remains playable, and because Unity's test runner fails a test on an unexpected error log, which could break tests that build this component with a bare Volume. Passing this as the log context lets a click in the console select the component.

Take a heater puzzle call, LerpSceneColor(new Color(0.8f, 0.69f, 0.67f), 1f), on a profile without the override. At present the routine ends with no output; afterwards it still ends there, but one warning names the volume and prints RGBA(0.800, 0.690, 0.670, 1.000). For DisableColor(1) on the same profile, the present lines throw at the startColor read; afterwards the routine logs a warning carrying baseSceneColor and stops. With the override present and enabled, neither call logs anything and the filter is handled as before. The lookup happens once, ahead of the loop, so a bad setup costs one warning per request and not one per frame.

A test should pin four cases: a missing override gives one warning for a lerp; it gives one warning and no exception for a reset; a disabled colour filter warns but still receives the new value; and a properly enabled override logs nothing. An unassigned postFXVolume still fails on the profile access, and I leave that alone since it is a different mistake. Whether anything else toggles the override at runtime still has to be checked, as the warning would then appear during intended use.

@@ -163,13 +163,36 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the ColorAdjustments override that the colour routines write to. Warns and returns
+    /// false if the profile has none; warns but returns true if it is there but switched off.
+    /// </summary>
+    private bool TryGetColorAdjustments(Color requestedColor, out ColorAdjustments colorAdjustment)
+    {
+        postFXVolume.profile.TryGet<ColorAdjustments>(out colorAdjustment);
+        if (colorAdjustment == null)
+        {
+            Debug.LogWarning($"MoodEnhancer2D: volume '{postFXVolume.name}' has no ColorAdjustments override, " +
+                $"scene colour {requestedColor} is not applied.", this);
+            return false;
+        }
+
+        // Setting a parameter's value does not enable it, so the write would have no visible effect.
+        if (!colorAdjustment.active || !colorAdjustment.colorFilter.overrideState)
+        {
+            Debug.LogWarning($"MoodEnhancer2D: ColorAdjustments or its colour filter is switched off on volume " +
+                $"'{postFXVolume.name}', scene colour {requestedColor} will not show.", this);
+        }
+
+        return true;
+    }
+
     private IEnumerator LerpSceneColorSequence(Color colorToLerpTo, float lerpDuration)
     {
         float lerpTimer = 0f;
-        postFXVolume.profile.TryGet<ColorAdjustments>(out var colorAdjustment);
         // If the profile has no ColorAdjustments override, the routine ends and the colour is left
         // as is.
-        if (colorAdjustment == null)
+        if (!TryGetColorAdjustments(colorToLerpTo, out var colorAdjustment))
         {
             yield break;
         }
@@ -202,7 +225,11 @@
     private IEnumerator DisableColorLerp(float lerpDuration)
     {
         float lerpTimer = 0f;
-        postFXVolume.profile.TryGet<ColorAdjustments>(out var colorAdjustment);
+        if (!TryGetColorAdjustments(baseSceneColor, out var colorAdjustment))
+        {
+            yield break;
+        }
+
         Color startColor = colorAdjustment.colorFilter.value;
         while (lerpTimer < lerpDuration)
         {
